Reading one far-field result point takes two separate calls, each with its own series and value index. A mismatched pair still compiles and silently combines coordinates of different points. Let callers get X and Y of a point together from a single index pair, leaving the COM contract untouched.

IDSFarFieldTableData exposes a far-field point only as two halves. get_ResultFarFieldXVals and get_ResultFarFieldYVals each take iSeries and iVal, and both parameters are int. Nothing ties the two calls together, so each caller has to repeat the pair correctly. If a caller wants series 2, value 5, it can write get_ResultFarFieldXVals(2, 5) and then get_ResultFarFieldYVals(5, 2). That compiles, and if both positions exist, the caller probably gets an X and a Y from different points with no error.

The obvious home for a combined read is the interface itself, but that is wrong here. Managed calls bind by vtable slot in declaration order, so a new member would claim a slot that the server most likely does not have. Any managed class implementing the interface would also have to declare it. An extension method gives the same call syntax while leaving the slots and the imported signatures alone. I return the values through two out parameters, because a new point type would be a lot of surface for two doubles.

With the new method, GetResultFarFieldPoint(2, 5, out x, out y) passes 2 and 5 to both getters in the same order. A caller can still swap the two arguments, but X and Y then at least come from the same position. The declarations do not say whether indices start at zero or one, so I pass them through unchanged and add no range check. A failure in either getter propagates as it does for a direct call. If the Y read fails, the X variable may already be assigned, so its value should not be used after an exception.

The comment on the Y getter should point to the combined read, and the header should say that this one piece is ordinary managed code. A test can use a managed stub of the interface that records its arguments, call with 2 and 5, and check that both getters receive exactly that pair and that X and Y are not exchanged.

@@ -5,7 +5,8 @@
  * four are dual: managed callers bind by vtable slot in declaration order, while late-bound
  * callers go through IDispatch by DispId. Strings cross as BSTR, and object-typed members cross as
  * IDispatch pointers that callers cast to a concrete interface. Enum, collection and progress
- * types come from sibling interop namespaces.
+ * types come from sibling interop namespaces. IDSFarFieldTableDataExtensions is ordinary managed
+ * code on top of one interface and adds no slot or DispId to it.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -538,10 +539,24 @@
 
         /// <summary>
         /// Same two-index shape as get_ResultFarFieldXVals. Reading an X and a Y for the same point
-        /// means passing the same pair to both.
+        /// means passing the same pair to both, which GetResultFarFieldPoint does for the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         double get_ResultFarFieldYVals([System.Runtime.InteropServices.In] int iSeries, [System.Runtime.InteropServices.In] int iVal);
+    }
+
+    // Managed helpers for IDSFarFieldTableData, kept outside the interface so its vtable is unchanged.
+    public static class IDSFarFieldTableDataExtensions
+    {
+        /// <summary>
+        /// Reads the X and Y values of one point from a single series and value index pair. The
+        /// indices go to the server unchanged, and a failure in either getter reaches the caller.
+        /// </summary>
+        public static void GetResultFarFieldPoint(this IDSFarFieldTableData tableData, int iSeries, int iVal, out double xVal, out double yVal)
+        {
+            xVal = tableData.get_ResultFarFieldXVals(iSeries, iVal);
+            yVal = tableData.get_ResultFarFieldYVals(iSeries, iVal);
+        }
     }
 
     // Interface: IDSFatigueCombinationAuto
